IN_NotesQuery spells out every Between and In property twice: once where it is declared and again in a list of fourteen constructor assignments. Adding or removing a column means keeping the two in step, and a forgotten assignment silently leaves a null array. The constructor also sets virtual members, so it runs subclass setters before the subclass constructor body.

Each default should be stated once, with the property it belongs to. A fresh query must still hold empty arrays, never null. One accepted difference: a subclass that overrides one of these properties now supplies its own default.

The constructor of IN_NotesQuery does one thing: it gives each of the fourteen Between and In properties an empty array. There are seven columns with two array properties each, and each of those properties appears once in the constructor and once more as a declaration further down. Nothing else happens in the body: no parameters, no conditions, no ordering that matters. It is a second list of the same members, kept in step with the first by hand.

That is where the weakness lies. The comment promises that code can enumerate the arrays without a null check, but nothing ties a declaration to that promise. If someone adds a column with its Between and In properties and forgets the constructor, the class still compiles and the new arrays are null on a fresh query. The failure then appears wherever the array is enumerated, not where the omission is. Reading a declaration such as ItemNoIn on its own also gives no hint that it starts out non-null.

There is a second, quieter problem. The properties are virtual, and the constructor assigns them through this. If a subclass overrides RecIDIn, the base constructor calls the overriding setter before the subclass constructor body has run. A setter that relies on something assigned in that body would find it still unset. That is a well-known hazard of calling virtual members from a constructor, and here it comes with no benefit, since the intent is only to set a default.

An auto-property initializer fits both problems. Writing the empty array directly after the accessors puts the default in the one place where the property is declared, and it fills the backing field without going through the setter. Once all fourteen declarations carry their own default, the constructor has nothing left to do and can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other constructor, so new IN_NotesQuery() and any serializer that needs a default constructor have the same thing to call.

I considered leaving the constructor in place and shortening it, for example by chaining assignments so that a Between and In pair share one array. That saves lines but keeps the second list and the virtual calls, so it leaves the actual cause alone. Lifting the pairs into a generic holder type would remove more repetition, but AutoQuery reads the flat property names, and those names are what clients send. The shape of the request has to stay as it is, so the repetition of the declarations themselves is not something I want to touch. I also keep new string[] {} rather than a shared empty instance, so each property still gets its own array as it does today.

A plain case shows that the ordinary result is unchanged. For new IN_NotesQuery(), the present constructor leaves RecIDBetween as a string array of length 0 and ItemNoIn as an int array of length 0, and the initializers give exactly those values. For new IN_NotesQuery { ItemNoBetween = new int[] { 3, 7 } }, the empty array is set first and then replaced by { 3, 7 } under both versions, while ItemNoIn stays empty. A caller who explicitly assigns null still gets null, because the setters remain plain.

The one visible difference concerns subclasses. Suppose a subclass overrides RecIDIn with a bare auto-property. Today the base constructor calls that override, so a fresh instance reads back an empty array. With initializers the base backing field is filled instead, and the override reads back null unless the subclass gives it a default. I know of no such subclass, but that still has to be checked across the solution before this goes in. I think the trade is right: whoever replaces the property also owns its starting value, and no setter runs on a half-built object.

Timing shifts slightly as well. Initializers run before the QueryDb constructor, whereas the present assignments run after it. This would matter only if that base constructor looked at these properties, which it probably does not, since they are declared on the derived class. The other practical condition is the language version: initializers on auto-properties need C# 6 or later, which the project probably already uses, and a build settles it.

The explanation on the constructor is still worth keeping, because it records why the arrays are never null and why two columns use DateTime[] and int[] instead of string[]. With the constructor gone it needs a new home. The natural one is the comment above RecIDBetween, which already explains what Between and In mean and is the first place a reader meets such a pair. I word it so that it clearly covers every pair, not only the RecID one.

A test should create a fresh query and assert that all fourteen array properties are non-null and empty. Finding them by reflection, as every public property whose type is an array, is better than naming them, because a column added later without a default would then fail the test. A second small test can set ItemNoBetween to { 3, 7 } and confirm that the value is kept and that its neighbour ItemNoIn is still empty.

@@ -21,29 +21,6 @@
     public class IN_NotesQuery : QueryDb<IN_Notes>, IReturn<QueryResponse<IN_Notes>>
     {
         /// <summary>
-        /// A fresh query holds empty Between and In arrays rather than null, so code can enumerate
-        /// them without a null check. The element types follow the entity, so the non-nullable
-        /// LastSavedDateTime and ItemNo columns use DateTime[] and int[].
-        /// </summary>
-        public IN_NotesQuery()
-        {
-            this.RecIDBetween = new string[] {};
-            this.RecIDIn = new string[] {};
-            this.InventoryIDBetween = new string[] {};
-            this.InventoryIDIn = new string[] {};
-            this.NoteTypeIDBetween = new string[] {};
-            this.NoteTypeIDIn = new string[] {};
-            this.LastSavedDateTimeBetween = new DateTime[] {};
-            this.LastSavedDateTimeIn = new DateTime[] {};
-            this.LastSavedByStaffIDBetween = new string[] {};
-            this.LastSavedByStaffIDIn = new string[] {};
-            this.NoteTextBetween = new string[] {};
-            this.NoteTextIn = new string[] {};
-            this.ItemNoBetween = new int[] {};
-            this.ItemNoIn = new int[] {};
-        }
-        
-        /// <summary>
         /// On text columns the bare name is an equality match. StartsWith, EndsWith and Contains
         /// wrap the given text in SQL wildcards, so RecIDStartsWith = "AB" matches "AB12" but not
         /// "XAB". Like passes the caller's own pattern through unchanged.
@@ -55,24 +32,26 @@
         public virtual string RecIDLike { get; set; }
         /// <summary>
         /// Between takes two values, lower bound first, compared as text; In matches any one of the
-        /// listed values.
+        /// listed values. Every Between and In property starts as an empty array rather than null,
+        /// so code can enumerate it without a null check. The element types follow the entity, so
+        /// the non-nullable LastSavedDateTime and ItemNo columns use DateTime[] and int[].
         /// </summary>
-        public virtual string[] RecIDBetween { get; set; }
-        public virtual string[] RecIDIn { get; set; }
+        public virtual string[] RecIDBetween { get; set; } = new string[] {};
+        public virtual string[] RecIDIn { get; set; } = new string[] {};
         public virtual string InventoryID { get; set; }
         public virtual string InventoryIDStartsWith { get; set; }
         public virtual string InventoryIDEndsWith { get; set; }
         public virtual string InventoryIDContains { get; set; }
         public virtual string InventoryIDLike { get; set; }
-        public virtual string[] InventoryIDBetween { get; set; }
-        public virtual string[] InventoryIDIn { get; set; }
+        public virtual string[] InventoryIDBetween { get; set; } = new string[] {};
+        public virtual string[] InventoryIDIn { get; set; } = new string[] {};
         public virtual string NoteTypeID { get; set; }
         public virtual string NoteTypeIDStartsWith { get; set; }
         public virtual string NoteTypeIDEndsWith { get; set; }
         public virtual string NoteTypeIDContains { get; set; }
         public virtual string NoteTypeIDLike { get; set; }
-        public virtual string[] NoteTypeIDBetween { get; set; }
-        public virtual string[] NoteTypeIDIn { get; set; }
+        public virtual string[] NoteTypeIDBetween { get; set; } = new string[] {};
+        public virtual string[] NoteTypeIDIn { get; set; } = new string[] {};
         /// <summary>
         /// Date filters compare the full date and time, so LastSavedDateTimeLessThan set to a day's
         /// midnight excludes everything saved during that day.
@@ -83,22 +62,22 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-        public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        public virtual DateTime[] LastSavedDateTimeBetween { get; set; } = new DateTime[] {};
+        public virtual DateTime[] LastSavedDateTimeIn { get; set; } = new DateTime[] {};
         public virtual string LastSavedByStaffID { get; set; }
         public virtual string LastSavedByStaffIDStartsWith { get; set; }
         public virtual string LastSavedByStaffIDEndsWith { get; set; }
         public virtual string LastSavedByStaffIDContains { get; set; }
         public virtual string LastSavedByStaffIDLike { get; set; }
-        public virtual string[] LastSavedByStaffIDBetween { get; set; }
-        public virtual string[] LastSavedByStaffIDIn { get; set; }
+        public virtual string[] LastSavedByStaffIDBetween { get; set; } = new string[] {};
+        public virtual string[] LastSavedByStaffIDIn { get; set; } = new string[] {};
         public virtual string NoteText { get; set; }
         public virtual string NoteTextStartsWith { get; set; }
         public virtual string NoteTextEndsWith { get; set; }
         public virtual string NoteTextContains { get; set; }
         public virtual string NoteTextLike { get; set; }
-        public virtual string[] NoteTextBetween { get; set; }
-        public virtual string[] NoteTextIn { get; set; }
+        public virtual string[] NoteTextBetween { get; set; } = new string[] {};
+        public virtual string[] NoteTextIn { get; set; } = new string[] {};
         public virtual int? ItemNo { get; set; }
         public virtual int? ItemNoGreaterThanOrEqualTo { get; set; }
         public virtual int? ItemNoGreaterThan { get; set; }
@@ -109,7 +88,7 @@
         /// ItemNoBetween = { 3, 7 } matches items 3 through 7, because SQL BETWEEN includes both
         /// ends.
         /// </summary>
-        public virtual int[] ItemNoBetween { get; set; }
-        public virtual int[] ItemNoIn { get; set; }
+        public virtual int[] ItemNoBetween { get; set; } = new int[] {};
+        public virtual int[] ItemNoIn { get; set; } = new int[] {};
     }
 }
